The service level admin step can create, modify and delete a level, but it has no way to look one up. Modify and delete need the level's ID, yet a flow usually knows only the name, and only creating a level records an ID that later steps can use. Add a "find" mode that changes nothing and records an existing level's ID under the step's result name. It should find the level by name, or confirm a given ID when no name is given, and report an error when nothing matches. Editors should also be able to see which modes the step accepts.

Today Execute resolves three things from the block's inputs and results: the service level ID, a details object of type ServiceLevelsGetByIDResult, and the mode. It then compares the mode with "new", "modify" and "delete" in turn. Anything else falls through to the user error "Invalid mode for service level admin." Of the three routines, only ServiceLevelsAdd writes to resultName, through SaveResult, and it saves the new level's serviceLevelID. Modify and delete take the ID as a string and fail with "Invalid service level ID '{0}' specified." when serviceLevelsByID has no entry for it.

That leaves a gap in how the step is used. A flow that wants to change or remove an existing level has to get its ID from outside the action system. The name is the thing people actually type and recognise. The cache already keeps an index by name, since ServiceLevelsAdd uses serviceLevelsByName to reject duplicates and ServiceLevelsModify uses it for conflicts. The data is there, but no mode exposes it. A read-only mode that turns a name into an ID and saves it under resultName closes the gap. A later step can then use it as its servicelevelIDField reference, the same way a level created in "new" mode is used.

I am adding the lookup as a fourth mode, not as a change to "modify". Making modify accept a name when the ID is blank would overload an input that already has a meaning. It would also blur modify's error messages, and it would do nothing for delete. A separate "find" mode keeps the existing three modes exactly as they are. It also gives a flow one explicit step whose only effect is to record an ID. Because the mode is stored as plain text in the `$step(...)$` form and the editor binds step.mode directly, no new field is needed. Encode, Decode, the wrapper's Wrap and Validate, and the stored format all stay untouched. Existing saved steps decode and behave exactly as before.

The mode takes its input from the details object Execute already resolves and normalises. details.name has already been through String.NotNull and Trim by the time the dispatch runs, so a name given as spaces arrives as "". The comment above that trimming says such a name is rejected as blank by Add and Modify. That stays true, but find treats a blank name differently, so I will extend the comment to say that find falls back to the ID. The servicelevelID string comes from FormInputFinalize without any normalising. It is probably null when the field resolves to nothing, so the new routine runs it through String.NotNull and Trim itself before testing it against "".

The rules for the new ServiceLevelsFind are these. If both the name and the ID are blank, it reports a user error asking for one of them. If the name is not blank, it looks the name up in serviceLevelsByName and reports that no level with that name was found when the lookup returns null. If an ID was also supplied, it must belong to that same level. I compare the two with CompareID.DiffID, which the file already uses for names, and report a user error when they differ. That way a stale ID next to a correct name is not silently replaced. If the name is blank, the ID is checked against serviceLevelsByID, and a miss reuses modify's and delete's wording, "Invalid service level ID '{0}' specified.", so the same bad input gives the same message in every mode. On success, the routine returns whatever SaveResult returns for resultName and serviceLevel.serviceLevelID, the same call ServiceLevelsAdd makes.

Access is handled as in the other routines. The method reads callingAgent and accessRights from the block and calls CanServiceLevel. If that returns false, it returns false. If a user error is already recorded, it returns true, matching the pattern at the top of the other three. Finding a level reveals only an ID the agent could already see on the admin tab, so I keep the same Tab.Admin.ServiceLevels right rather than inventing a weaker one. It then calls CheckRefresh on context.tenant.serviceLevels before touching either index, as Add, Modify and Delete all do, so the lookup sees current data. Unlike Add and Modify, it does not fetch accessibleSegmentIDs, because nothing here would use it.

For a concrete case, take a tenant with one level named "Gold" whose ID is "17". Suppose the mode resolves to "find", details.name to "Gold", and the ID field to nothing. Under the present lines this ends in "Invalid mode for service level admin." and nothing is saved. Under the new lines the name index returns the Gold level, no ID was supplied to cross-check, and "17" is saved under resultName. A later step with mode "delete" can then use that result as its ID reference.

A second case is the same tenant with details.name resolving to "Gold" and the ID to "18". Today this is again the invalid-mode error. With the change, the name lookup succeeds, but DiffID("17", "18") is true, so the step reports that the specified ID "18" does not belong to the named service level, and resultName is left unset. If the name is blank and the ID is "17", the name branch is skipped, serviceLevelsByID returns Gold, and "17" is saved. If both are blank, the new "name or ID must be specified" error fires before any cache refresh.

There are edge cases around details. In find mode the details field may be left empty in the editor. FormInputFinalizeObj then probably yields null, and Execute's String.NotNull turns that into an empty object whose name is "", so a find step configured with only an ID works without a details object. If resultName is blank, the outcome depends on how SaveResult treats an empty name. Add already passes resultName through unchanged, so find inherits whatever Add does there, and I do not add a special case. Matching by name uses whatever comparison serviceLevelsByName applies, the same one Add's duplicate check relies on, so find and Add agree on whether "gold" and "Gold" are the same level.

The editor form needs a small change too. The Mode input is free text, and nothing in the form tells the user which words are accepted. Only the source of Execute does. I will add a short hint after the Mode input, styled like the asterisked hint already on the Result Name input, listing new, modify, delete and find. This only affects the HTML in ngActionStepPartial. The template id, the ng-model bindings and the iservice-id attributes stay the same, so nothing that looks the template up by id is affected.

The documentation that the new mode makes wrong has to change with it. The file's opening comment says Execute hands off to the add, modify or delete routine. The Execute summary says the mode is matched only against "new", "modify" and "delete". Both will name find as well. The Execute summary keeps its delete example, since that behaviour is unchanged. The error text for an unknown mode stays word for word, because flows or tests may match it, and every mode that worked before still reaches the same routine with the same arguments.

A test should pin down the four find outcomes against a tenant with a known level. A matching name saves the level's ID. A blank name with a valid ID saves that ID. A name whose level has a different ID than the one supplied reports an error and saves nothing. Blank name and blank ID give the "name or ID" error. It should also check that a find step changes nothing: the level's name, property links and minutes are the same afterwards. A caller without the admin right should get "Access denied (Tab.Admin.ServiceLevels)." exactly as with the other modes. One more case should run "find" followed by "modify", with the modify step's ID field referring to the find step's result, to show the intended chaining works end to end.

@@ -3,9 +3,11 @@
  * nested wrapper carries the step's four settings for editing and builds a fresh step from them.
  * Encode and Decode turn those settings into the `$step(...)$` text form and back. Execute
  * resolves the mode, the service level ID and the details object from the block's inputs and
- * results, then hands off to the add, modify or delete routine. Add creates a level by name and
- * then reuses Modify to apply the rest of the details, and every routine checks access and
- * refreshes tenant caches before looking anything up.
+ * results, then hands off to the add, modify, delete or find routine. Add creates a level by name
+ * and then reuses Modify to apply the rest of the details. Find changes nothing and only records
+ * an existing level's ID under the result name, so later steps can modify or delete a level that
+ * is known by name. Every routine checks access and refreshes tenant caches before looking
+ * anything up.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +156,7 @@
         <h4>Admin Service Level</h4>
       </div>
       <div class=""col-md-12""><div class=""row"">
-        <step-input-6 label=""'Mode'""><input iservice-id=""Mode"" type=""text"" value="""" class=""form-control"" ng-model=""step.mode""></step-input-6>
+        <step-input-6 label=""'Mode'""><input iservice-id=""Mode"" type=""text"" value="""" class=""form-control"" ng-model=""step.mode"">  *new, modify, delete or find</step-input-6>
         <step-input-6 label=""'Service Level ID'""><input iservice-id=""servicelevelID"" type=""text"" value="""" class=""form-control"" ng-model=""step.servicelevelIDField""></step-input-6>
         <step-input-6 label=""'Details'""><input iservice-id=""Details"" type=""text"" value="""" class=""form-control"" ng-model=""step.detailsField""></step-input-6>
         <step-input-6 label=""'Result Name'""><input iservice-id=""Result"" type=""text"" value="""" class=""form-control"" ng-model=""step.resultName"">  *Can be referenced in other steps as &#36;result -id'name'&#36;</step-input-6>
@@ -183,8 +185,9 @@
     /// <summary>
     /// Returns true at once if a user error is already recorded, so a step that failed earlier
     /// never leads to a change here. The mode is resolved last and is matched only against "new",
-    /// "modify" and "delete". For example, a mode that resolves to "delete" goes to
-    /// ServiceLevelsDelete with the resolved ID, and the details are ignored.
+    /// "modify", "delete" and "find". For example, a mode that resolves to "delete" goes to
+    /// ServiceLevelsDelete with the resolved ID, and the details are ignored, while "find" passes
+    /// both the ID and the details so the level can be located by either.
     /// </summary>
     public bool Execute(Block block, string descriptionCode, IError ierror, Context caller)
     {
@@ -206,7 +209,7 @@
         if (!Forms.FormInputFinalizeObj<ServiceLevels.ServiceLevelsGetByIDResult>(detailsField, inputs, resultValues, ref details, ierror, context)) return false;
         details                       = String.NotNull(details);
         // Names are trimmed here, so a name given as "  " becomes "" and is later rejected as
-        // blank by Add and Modify.
+        // blank by Add and Modify, while Find treats it as absent and falls back to the ID.
         details.name                  = String.NotNull(details.name     ).Trim();
         // The property IDs use TrimOrNull rather than NotNull because Modify treats a null ID as
         // "no property" and looks up every ID that is not null.
@@ -221,6 +224,7 @@
         if (Compare.Comp(mode, "new")) return ServiceLevelsAdd(block, details, ierror, context);
         if (Compare.Comp(mode, "modify")) return ServiceLevelsModify(block, servicelevelID, details, ierror, context);
         if (Compare.Comp(mode, "delete")) return ServiceLevelsDelete(block, servicelevelID, ierror, context);
+        if (Compare.Comp(mode, "find")) return ServiceLevelsFind(block, servicelevelID, details, ierror, context);
 
         return ierror.UserError(context, "Invalid mode for service level admin.");
       }
@@ -389,5 +393,53 @@
       }
       catch (Exception exception) { return ierror.ExceptionError(context, exception); }
     }
+
+    static string nameServiceLevelsFind = "Action.ActionSteps.AdminServiceLevels.ServiceLevelsFind";
+    /// <summary>
+    /// Looks up an existing level and saves its ID under resultName without changing anything. A
+    /// non-blank name is looked up through the name index; with a blank name the ID is checked
+    /// instead. When both are given they must refer to the same level, so a stale ID next to a
+    /// correct name is reported instead of being silently replaced.
+    /// </summary>
+    public bool ServiceLevelsFind(
+      Block block, string servicelevelID, ServiceLevels.ServiceLevelsGetByIDResult details,
+      IError ierror, Context caller)
+    {
+      Context context = new Context(caller, ref nameServiceLevelsFind, "Find");
+
+      try
+      {
+        Sample.StringTable<string> resultValues = block.MakeValue<Sample.StringTable<string>>("results");
+
+        Contact                  callingAgent     = block.GetLocal<Contact                 >("callingAgent"            );
+        AccessRights.Right.List  accessRights     = block.MakeValue<AccessRights.Right.List>("accessRights"            );
+
+        if (!CanServiceLevel(callingAgent, accessRights, ierror, context)) return false;
+        if (ierror.HaveUserError()) return true;
+
+        // The ID is not normalized by Execute, so it is trimmed here to make a blank ID
+        // distinguishable from a given one.
+        servicelevelID = String.NotNull(servicelevelID).Trim();
+        if (details.name == "" && servicelevelID == "") return ierror.UserError(context, "Service level name or ID must be specified.");
+
+        if (!context.connection.CheckRefresh(ierror, context, context.tenant.serviceLevels)) return false;
+
+        ServiceLevel serviceLevel = null;
+        if (details.name != "")
+        {
+          serviceLevel = context.tenant.serviceLevels.serviceLevelsByName[details.name];
+          if (null == serviceLevel) return ierror.UserError(context, "No service level named '{0}' was found.", details.name);
+          if (servicelevelID != "" && CompareID.DiffID(serviceLevel.serviceLevelID, servicelevelID)) return ierror.UserError(context, "Specified ID '{0}' does not belong to the named service level.", servicelevelID);
+        }
+        else
+        {
+          serviceLevel = context.tenant.serviceLevels.serviceLevelsByID.Get(servicelevelID);
+          if (null == serviceLevel) return ierror.UserError(context, "Invalid service level ID '{0}' specified.", servicelevelID);
+        }
+
+        return SaveResult(resultName, serviceLevel.serviceLevelID, resultValues, ierror, context);
+      }
+      catch (Exception exception) { return ierror.ExceptionError(context, exception); }
+    }
   }
 }
